Trimming an id throws away every mark at its ends that is neither a letter nor a digit. " #A-12. " always becomes "A-12", even where the "#" is part of the id and only the space and the full stop are noise. Callers need to be able to say which marks belong to the id, so that trimming stops there, both when trimming both ends and when trimming only the start. Protected marks should win over everything else that would be trimmed. Calls that name no such marks must compile and give the same results as today.

TrimNonAlphanumeric walks inward from both ends and stops only at a character for which char.IsLetterOrDigit is true. TrimStartNonAlphanumeric does the same from the front, dropping white space and then either everything that is not a letter or digit or, when a set is passed, the characters in that set. Neither gives the caller a way to say that a certain mark is part of the id. The rule is fixed inside the loop conditions, so a leading "#" goes the same way as a stray space.

For " #A-12. " the present loops move begin to 2 and end to 6, which gives "A-12". If '#' is protected, begin should stop at 1 while end still reaches 6, and the result is "#A-12". From the front only, " .#12" gives "12" today when no set is passed, and should give "#12" with '#' protected. With nothing protected, both inputs keep the results they have now.

The existing characters parameter on the start-only method does not solve this. It lists what to remove, so a caller who wants to save one mark has to list every other mark that might turn up, and the both-ends method has no such parameter at all. A list of what to keep is short and says what the caller actually knows. Re-attaching a lost prefix after the trim is worse still, because the caller would have to search the original text again to learn whether it was there.

I prefer overloads to another optional parameter. An optional parameter leaves ordinary calls alone, but it breaks any place that passes TrimNonAlphanumeric as a Func from string to string, since a method group does not fill in defaults. An id type in the program calls the one-argument form directly, and others may hand it over as a delegate. So the present signatures stay as they are and forward with an empty list, and the new overloads take a keep array that has to be given.

The three loops need the same test, so I put it in one private helper, IsTrimmed. It asks about keep first, then white space, then either the passed set or the letter-or-digit rule. The both-ends method passes null for the set. The white space check changes nothing there, because no white space character is a letter or a digit and it would be trimmed anyway. The bounds checks stay in the loops, so begin and end still cannot cross.

Asking about keep first settles the overlaps. A character that is in both characters and keep survives, and so does a space if someone deliberately protects it. The other order would make a protected mark vanish depending on what else was passed, which is hard to explain to a caller. Trimming stops at the first protected mark it meets, so "##A" with '#' kept stays whole, while noise outside the mark still goes.

One consequence deserves care. A text with no letter or digit is trimmed to nothing today, but " # " with '#' kept gives "#". That follows from the request, yet a caller that treats an empty result as "no id" should know it before protecting marks. There is also a trap in reading the calls: a single array passed to the start-only method still means characters to remove, while a single array passed to the both-ends method means characters to keep. The parameter names and the summaries have to carry that difference.

Tests should pin " #A-12. " with and without '#' kept, a protected mark at the far end such as "A-12#." giving "A-12#", and " .#12" from the front. They should also cover a mark that is in both arrays, " # " with '#' kept, and an empty text. A further case should pass the one-argument method as a delegate, so that nobody later folds the overloads into an optional parameter without noticing.

@@ -44,13 +44,19 @@
     /// <summary>
     /// Removes the characters at both ends that are neither letters nor digits: " #A-12. " gives "A-12".
     /// </summary>
-    public static string TrimNonAlphanumeric(this string value)
+    public static string TrimNonAlphanumeric(this string value) => value.TrimNonAlphanumeric([]);
+
+    /// <summary>
+    /// As <see cref="TrimNonAlphanumeric(string)"/>, but trimming also stops at the characters in
+    /// <paramref name="keep"/>, at either end: with '#' kept, " #A-12. " gives "#A-12".
+    /// </summary>
+    public static string TrimNonAlphanumeric(this string value, char[] keep)
     {
         var begin = 0;
         var end = value.Length;
-        while (begin < end && !char.IsLetterOrDigit(value[begin]))
+        while (begin < end && IsTrimmed(value[begin], null, keep))
             begin++;
-        while (end > begin && !char.IsLetterOrDigit(value[end - 1]))
+        while (end > begin && IsTrimmed(value[end - 1], null, keep))
             end--;
         return value[begin..end];
     }
@@ -61,12 +67,33 @@
     /// letter nor a digit goes.
     /// </summary>
     public static string TrimStartNonAlphanumeric(this string value, char[]? characters = null)
+        => value.TrimStartNonAlphanumeric(characters, []);
+
+    /// <summary>
+    /// As <see cref="TrimStartNonAlphanumeric(string, char[])"/>, but trimming also stops at the
+    /// characters in <paramref name="keep"/>, even when they are white space or among
+    /// <paramref name="characters"/>: with '#' kept and no set, " .#12" gives "#12".
+    /// </summary>
+    public static string TrimStartNonAlphanumeric(this string value, char[]? characters, char[] keep)
     {
         var begin = 0;
-        while (begin < value.Length && (char.IsWhiteSpace(value[begin])
-            || (characters is null ? !char.IsLetterOrDigit(value[begin]) : characters.Contains(value[begin]))))
+        while (begin < value.Length && IsTrimmed(value[begin], characters, keep))
             begin++;
         return value[begin..];
+    }
+
+    /// <summary>
+    /// Whether trimming removes the character: never when it is in <paramref name="keep"/>,
+    /// otherwise when it is white space or in <paramref name="characters"/>; without a set, when
+    /// it is neither a letter nor a digit.
+    /// </summary>
+    private static bool IsTrimmed(char c, char[]? characters, char[] keep)
+    {
+        if (keep.Contains(c))
+            return false;
+        if (char.IsWhiteSpace(c))
+            return true;
+        return characters is null ? !char.IsLetterOrDigit(c) : characters.Contains(c);
     }
 
     /// <summary>
